When the timestamps point to a stored weight that is blank in the latest record, the vehicle is checked against 0 even though the record holds the other weight. Use the weight that is actually recorded in that case, so the overload check has a meaningful reference.

The reference weight comes from one row holding two net weights, IntakeNetWeight and LightningNetWeight, and the choice between them rests only on whether IntakeTime equals PreLightningTime. The results of the two decimal.TryParse calls are thrown away, so a blank field silently becomes 0 and looks the same as a stored zero. If the times select the blank one, the check runs against 0 while a usable weight sits in the same row. Since the header says the scale weight is compared with this value, a loaded vehicle is then probably flagged for no good reason.

The parse results already carry the missing information, so I keep them as hasIntakeWeight and hasLightningWeight. When exactly one is true, that weight is used; when both or neither are true, the time comparison decides as it does today. I prefer this to testing the chosen weight for 0, because a zero that is really stored would then be overridden, and nothing here says such a zero is wrong. Settling the choice before the branch also means the existing trace about using the intake weight stays next to the weight it describes.

Take a row with different times, a blank LightningNetWeight and an IntakeNetWeight of 30.0. The present lines take the lightning weight and give 0; the new ones give 30.0. The reverse case matters too: two blank times both parse to DateTime.MinValue and count as equal, so a row with a blank IntakeNetWeight and a LightningNetWeight of 28.4 gives 0 today and gives 28.4 afterwards. With both weights present, the times still decide, and with both blank the result is still 0.

Callers will see a different reference weight, and possibly a different verdict, only for rows where exactly one weight parses and the times point at the other. Tests should pin down both of those directions, a stored 0 that the times select and that must be kept, and a row with both weights blank. The comments describing the selection, including the one at the top, need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Compares a vehicle's scale weight with the latest net weight recorded for the same plate in an
  * external database. IsOverload calls GetCheckWeight, which queries through ThirdPartyBLL and
- * picks one of two stored weights by comparing two timestamps. Settings come from the SysOptions
- * instance captured in the static constructor.
+ * picks one of two stored weights by comparing two timestamps, or takes the only one recorded when
+ * the other is missing. Settings come from the SysOptions instance captured in the static
+ * constructor.
  */
 using System;
 using System.Data;
@@ -72,14 +73,21 @@
             DataTable dt = ThirdPartyBLL.Instance.GetDataTable(sql);
             if (dt.Rows.Count > 0)
             {
-                decimal.TryParse(dt.Rows[0]["IntakeNetWeight"].ToString(), out decimal intakeNetWeight);
-                decimal.TryParse(dt.Rows[0]["LightningNetWeight"].ToString(), out decimal lightningNetWeight);
+                bool hasIntakeWeight = decimal.TryParse(dt.Rows[0]["IntakeNetWeight"].ToString(), out decimal intakeNetWeight);
+                bool hasLightningWeight = decimal.TryParse(dt.Rows[0]["LightningNetWeight"].ToString(), out decimal lightningNetWeight);
                 DateTime.TryParse(dt.Rows[0]["IntakeTime"].ToString(), out DateTime intakeTime);
                 DateTime.TryParse(dt.Rows[0]["PreLightningTime"].ToString(), out DateTime preLightningTime);
                 // Equal times select the intake weight, and otherwise the lightning weight is
                 // used. Unparsable fields become 0 or DateTime.MinValue, so two empty times also
                 // count as equal.
-                if (intakeTime == preLightningTime)
+                bool useIntakeWeight = intakeTime == preLightningTime;
+                // When only one of the two weights is recorded, it is used whatever the times say.
+                // A stored 0 counts as recorded.
+                if (hasIntakeWeight != hasLightningWeight)
+                {
+                    useIntakeWeight = hasIntakeWeight;
+                }
+                if (useIntakeWeight)
                 {
                     weight = intakeNetWeight;
                     LogHelper.Trace($"入日赋车辆最后一次数据时间为{intakeTime} 过磅时间为{preLightningTime} 使用入日赋重量判定");
